When a user is slow with the device code sign-in and the code expires before they enter it, the whole login ends in a failure result. They have to start over, although all they lacked was a valid code. Please make a login survive an expired device code by offering the user a fresh one through the same callback, with at most three codes per login so that an abandoned login still ends. Cancelling must stop this, every other error should fail at once as it does today, and the callback's contract should say it can run more than once.

AcquireDeviceCodeAsync today makes one pass through the device code flow. It builds the request with AcquireTokenWithDeviceCode, applies the tenant if there is one, awaits ExecuteAsync once, and either continues with the result or leaves through an exception. The catch blocks underneath log whatever arrives, and per the header comment the caller gets a failure result instead of a throw.

That is reasonable for real errors, but expiry is not much of an error. A device code has a limited life, typically around a quarter of an hour, and a user who is interrupted or has to find a second device can easily outlast it. Nothing is wrong with the account, the tenant or the network at that point. The only thing missing is a code that still works, and the client can request one without asking the user anything.

The present code does recognise expiry in one form. A null result becomes a TimeoutException whose message says that the device code expired or the user didn't log in in time. As far as I know, MSAL does not normally signal expiry with null. It throws an MsalException whose ErrorCode is MsalError.CodeExpired once the lifetime has run out locally. So the usual expiry probably bypasses the null check and lands in the general catch like any other error. Both forms should count as the same event.

There is a second spelling to consider. MSAL watches the lifetime on the local clock, while the token endpoint watches its own. If the endpoint decides first, it answers a poll with expired_token, the error the device authorization standard defines for this, and I expect MSAL to pass that on as the ErrorCode of a service exception. Treating only the local code as expiry would make the feature depend on which clock is ahead, so I accept both values.

I want the classification in one small predicate, IsDeviceCodeExpired, used as an exception filter. A filter means that anything unrecognised is never caught by the renewal loop and travels on to the existing catch blocks untouched. The method already has a separate branch for AggregateException that looks at the inner exception, so the predicate also looks one level inside an aggregate. Otherwise a wrapped expiry would be treated differently from a bare one.

The single pass moves into its own method, RunDeviceCodeFlowAsync, with the same builder, the same lambda into HandleDeviceCodeCallback and the same tenant rule. A new builder on every round matters, because each run of the flow has to ask for a new code. The loop around it lives in AcquireWithFreshCodesAsync, and AcquireDeviceCodeAsync keeps its job of turning the outcome into a credentials result.

I considered leaving this to the callers, who could start another login when they see a failure. Each of them would then have to inspect the exception inside the failure result and know the MSAL error codes, and a repeated login would presumably go through the silent attempt again for nothing. This code already holds the client, the callback and the token, so it is the right place to decide that only the code needs replacing.

The renewal must have an end. A user who has walked away never cancels, and an unbounded loop would keep requesting codes for as long as the process lives. I settle on three codes per login through DeviceCodeLimit. The cost is that an abandoned login takes up to about three code lifetimes to fail where it now takes one. A caller who wants a tighter limit still has the cancellation token, and I state that in the documentation of CompleteLoginAsync.

The last round sits outside the loop on purpose. The loop covers the rounds whose expiry may be forgiven, which with a limit of three are rounds one and two. The third runs with no filter around it, so its expiry exception reaches the general catch exactly as a first expiry does now. A null result in that round still becomes the TimeoutException with its present message. Callers that look at the exception in the failure therefore need no new case.

Take a user who lets the first code lapse and signs in with the second. Under the present lines the callback runs once, ExecuteAsync throws with ErrorCode code_expired, and the login ends as a failure. Under the new lines attempt is 1 when that exception arrives, the filter matches, a debug message records the expiry, and attempt 2 shows a second code through the callback. The token from that round is returned, and the username and credentials are built from it as before.

Now take a user who never signs in. Today there is one callback and one failure carrying the expiry exception. Afterwards there are three callbacks with three different codes, two debug messages, and then one failure carrying the exception of the third round. If the user instead declines the request in the first round, the error code matches neither value, so there is one callback and an immediate failure in both versions.

Cancellation needs care at one point. While a code is pending, the token is handed to ExecuteAsync just as it is now, so a cancelled wait ends with a cancellation exception that the filter does not match. There is a small gap, though: the token can be cancelled just as a code runs out. Without a check the loop would go on to the next round, so I call ThrowIfCancellationRequested between rounds. That exception also ends in the general catch, so it still becomes a failure result and is not thrown at the caller.

The visible change for callers is that deviceCodeCallback may be invoked up to three times in one login. A callback that prints the message or updates a dialog simply shows the newer code. One that assumes a single call, for instance by completing a one-shot object, would have trouble, and the callers still have to be checked for that. No signature changes, so this is a matter of contract, and CompleteLoginAsync gets a parameter description that says so. The header comment also has to mention the renewal.

Tests should pin the number of callbacks together with the outcome. The useful cases are expiry followed by success, expiry in all three rounds with the third exception in the failure, both error code spellings, an expiry wrapped in an AggregateException, and a null result in every round ending in the TimeoutException. Two negative cases matter just as much: an unrelated MsalException must fail after one callback, and a token cancelled as the first code expires must not lead to a second callback.

@@ -3,8 +3,9 @@
  * and falls back to the device code flow. CompleteLoginAsync awaits the silent attempt. A non-null
  * result becomes a credentials result, and null starts AcquireDeviceCodeAsync.
  * SilentTryAcquireAsync returns null for expired tokens, and TrySilentAcquireAsync passes its
- * exceptions to CacheFailureFallback. Device code errors are logged and returned as a failure
- * result instead of being thrown.
+ * exceptions to CacheFailureFallback. A device code that expires unused is replaced by a fresh one,
+ * up to DeviceCodeLimit codes per login. Other device code errors, and the expiry of the last code,
+ * are logged and returned as a failure result instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
 {
     partial class CredentialManager
     {
+        // How many device codes one login may use before an expired code makes it fail.
+        private const int DeviceCodeLimit = 3;
+
+        // Sent by the token endpoint for an expired device code. MSAL reports MsalError.CodeExpired
+        // instead when it sees the lifetime run out on the local clock.
+        private const string ExpiredTokenError = "expired_token";
+
         /// <summary>
         /// Wraps a silent-acquire task so that any exception it throws goes to
         /// CacheFailureFallback, whose result replaces the token.
@@ -35,6 +43,11 @@
             }
         }
 
+        /// <param name="deviceCodeCallback">
+        /// Shows a device code to the user. It runs again with a new code each time the previous
+        /// one expires, at most DeviceCodeLimit times per login.
+        /// </param>
+        /// <param name="cancellationToken">Ends the login, including any wait for a further code.</param>
         internal async Task<EntraIdCredentialsResult> CompleteLoginAsync(
             string tenant,
             Action<DeviceCodeResult> deviceCodeCallback,
@@ -83,6 +96,68 @@
                 : null;
         }
 
+        // Looks inside an AggregateException too, as AcquireDeviceCodeAsync does for its failures.
+        private static bool IsDeviceCodeExpired(Exception ex) => ex switch
+        {
+            MsalException { ErrorCode: MsalError.CodeExpired or ExpiredTokenError } => true,
+            AggregateException { InnerException: MsalException inner } => IsDeviceCodeExpired(inner),
+            _ => false,
+        };
+
+        /// <summary>
+        /// Runs the device code flow once, with one code. A null result means the code expired.
+        /// </summary>
+        private async Task<AuthenticationResult?> RunDeviceCodeFlowAsync(
+            string tenant,
+            Action<DeviceCodeResult> deviceCodeCallback,
+            CancellationToken cancellationToken,
+            IPublicClientApplication idClient)
+        {
+            // The lambda converts the caller's Action into an F# function with FuncConvert, so
+            // HandleDeviceCodeCallback receives it together with this manager.
+            var builder = idClient.AcquireTokenWithDeviceCode(
+                scopes,
+                z => HandleDeviceCodeCallback(this, FuncConvert.FromAction(deviceCodeCallback), z));
+
+            if (tenant.Length > 0)
+                builder.WithTenantId(tenant);
+
+            return await builder.ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats the device code flow with a fresh code while codes expire, up to DeviceCodeLimit.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireWithFreshCodesAsync(
+            string tenant,
+            Action<DeviceCodeResult> deviceCodeCallback,
+            CancellationToken cancellationToken,
+            IPublicClientApplication idClient)
+        {
+            for (var attempt = 1; attempt < DeviceCodeLimit; attempt++)
+            {
+                try
+                {
+                    if (await this.RunDeviceCodeFlowAsync(tenant, deviceCodeCallback, cancellationToken, idClient) is { } result)
+                        return result;
+                }
+                catch (Exception ex) when (IsDeviceCodeExpired(ex))
+                {
+                    // Expiry only ends this round; the next one brings a new code.
+                }
+
+                // A login cancelled just as its code ran out must not show another code.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                this.logger.Debug("{descriptor} Device code {attempt} expired, requesting another", descriptor, attempt);
+            }
+
+            // Nothing replaces the last code, so its expiry exception is left to the caller.
+            return await this.RunDeviceCodeFlowAsync(tenant, deviceCodeCallback, cancellationToken, idClient)
+                ?? throw new TimeoutException(
+                    "Device Code flow failed - either device code expired or user didn't login in time");
+        }
+
         private async Task<EntraIdCredentialsResult> AcquireDeviceCodeAsync(
             string tenant,
             Action<DeviceCodeResult> deviceCodeCallback,
@@ -93,20 +168,11 @@
             {
                 this.logger.Debug("{descriptor} Acquiring token interactively using device code", descriptor);
 
-                // The lambda converts the caller's Action into an F# function with FuncConvert, so
-                // HandleDeviceCodeCallback receives it together with this manager.
-                var builder = idClient.AcquireTokenWithDeviceCode(
-                    scopes,
-                    z => HandleDeviceCodeCallback(this, FuncConvert.FromAction(deviceCodeCallback), z));
-
-                if (tenant.Length > 0)
-                    builder.WithTenantId(tenant);
-
-                // A null result from the flow becomes a TimeoutException, which the general catch
-                // below turns into a failure result.
-                if (await builder.ExecuteAsync(cancellationToken) is not { } result)
-                    throw new TimeoutException(
-                        "Device Code flow failed - either device code expired or user didn't login in time");
+                var result = await this.AcquireWithFreshCodesAsync(
+                    tenant,
+                    deviceCodeCallback,
+                    cancellationToken,
+                    idClient);
 
                 var (username, authType) = ParseLoginUsername(result);
 
@@ -124,6 +190,8 @@
             }
             catch (Exception x)
             {
+                // The expiry of the last permitted code ends here too, either as MSAL's exception
+                // or as the TimeoutException that stands for a null result.
                 this.logger.Warning(
                     "{descriptor} Unable to acquire token: {ex}",
                     BcCredentialManager.descriptor,
